After Entnahmen.Clear(), the withdrawals that were in the profile still trigger change notifications for Entnahmen when edited, and one added back afterwards notifies twice per edit. A cleared withdrawal should no longer affect the profile, so that listeners react only to withdrawals it contains.

Entnahmen_CollectionChanged is meant to keep the item subscriptions in step with the collection, and it finds the items to release through e.OldItems. ObservableCollection.Clear raises a Reset event, for which both OldItems and NewItems are null. The handler therefore releases nothing, and every cleared Entnahme keeps its PropertyChanged subscription to the profile. Each one also keeps a reference to the profile for as long as that Entnahme lives.

By the time the Reset arrives, the collection is already empty, so the removed items cannot be read from _entnahmen either. The profile has to remember which items it held before. I keep a snapshot array, _beobachteteEntnahmen, and refresh it in the setter and on every collection change. A list updated by Add and Remove would avoid the copying, but List.Remove compares with Equals, and I would have to check whether Entnahme overrides it. A snapshot does not depend on equality. Its cost is one array copy per collection change, which is acceptable for a profile with one withdrawal per minute of the day.

Take a profile with one Entnahme that is cleared and then has its Volumenstrom changed. Today that change raises PropertyChanged for Entnahmen once, although the collection is empty; afterwards it raises nothing. If the same Entnahme is added back after Clear, it is currently subscribed twice, so one property change produces two notifications. With the new handling it produces one.

A Reset need not mean an empty collection, because a derived collection may raise it after a bulk update. So I release everything in the snapshot and then subscribe whatever _entnahmen contains now. When the setter receives null, the snapshot becomes null too, which is safe because the handler is only attached to a non-null collection. Tests should pin down both examples, that Clear itself still raises one notification for Entnahmen, and that removing a single item still releases it.

@@ -39,6 +39,9 @@
 
         private ObservableCollection<Entnahme> _entnahmen;
 
+        // Snapshot of the withdrawals currently subscribed to; needed when the collection is reset.
+        private Entnahme[] _beobachteteEntnahmen;
+
         private string _name;
 
         protected Bedarfsprofil()
@@ -87,6 +90,7 @@
                 }
 
                 _entnahmen = value;
+                _beobachteteEntnahmen = _entnahmen?.OfType<Entnahme>().ToArray();
 
                 if (_entnahmen != null)
                 {
@@ -201,6 +205,23 @@
         {
             // Keeps item subscriptions in step with the collection, so added items are observed
             // and removed ones are released.
+            // A reset, as raised by Clear, carries neither OldItems nor NewItems, so the
+            // withdrawals to release are taken from the last snapshot.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var entnahme in _beobachteteEntnahmen)
+                {
+                    entnahme.PropertyChanged -= OnEntnahmeOnPropertyChanged;
+                }
+
+                foreach (var entnahme in _entnahmen.OfType<Entnahme>())
+                {
+                    entnahme.PropertyChanged += OnEntnahmeOnPropertyChanged;
+                }
+            }
+
+            _beobachteteEntnahmen = _entnahmen.OfType<Entnahme>().ToArray();
+
             if (e.OldItems != null)
             {
                 foreach (var entnahme in e.OldItems.OfType<Entnahme>())
